Agent updates can send the wrong set of files. Platform folders in the agent package are matched by prefix, so a "x86" agent also receives everything under a "x86_64" folder. When a common file and a platform-specific file share a name, both are uploaded and which one ends up on the agent depends on their order in the zip. Entries whose size is not yet known when they are read fail. The agent should get exactly one copy of each file, with the platform-specific version preferred, and any valid zip should be readable.

Today `UpdateCore` walks `Agents.zip` with a `ZipInputStream` and keeps every non-directory entry unless the entry has a slash after its first character and its name does not start with `agentInfo2.Platform`. Each kept entry is flattened to `Path.GetFileName(next.Name)`, read into a buffer of `next.Size` bytes, and added to two parallel lists that become the arrays passed to `agent.UpdateCore`. There are three problems in that loop, and all of them concern which bytes are sent under which name.

The first is the platform test. `next.Name.StartsWith(agentInfo2.Platform)` is a plain prefix check on the whole entry name, not a check on the folder name. With a platform of "x86", an entry "x86_64/Agent.dll" passes because "x86_64/Agent.dll" starts with "x86". The same is true of any sibling folder whose name begins with the platform name, such as a "x64_legacy" folder for an "x64" agent. What the code means is "the first folder is exactly the platform". So I compare the segment before the first slash with the platform using ordinal equality. The current call is case-sensitive, so Ordinal rather than OrdinalIgnoreCase keeps folder matching as strict as it is now, except for the prefix leak.

The second is duplicates. Each entry's name is flattened, so "Agent.dll" at the root and "x64/Agent.dll" both become "Agent.dll", and both are appended. The agent receives two files with the same name, and whichever it writes last wins. That depends only on the order inside the zip, which is not something a package author thinks about. The evident intent of a platform folder is to override the common file. The package reader should therefore keep one entry per file name and let the platform copy win whatever the order. Two entries of the same kind with the same name are possible, for example nested folders under the platform folder, or root names that differ only in case. For those I let the later entry replace the earlier one, which is the closest deterministic equivalent of "last one written wins". Names are compared with OrdinalIgnoreCase because they end up as files on a case-insensitive file system.

The third is `new byte[next.Size]`. `ZipEntry.Size` is -1 when the size is unknown, which probably happens for entries whose local header defers the sizes to a trailing data descriptor. That is common for zips produced by streaming writers. A negative array size throws and the update stops before the agent is even locked. In that case the entry has to be read until the stream reports its end. `StreamUtils.Copy` into a `MemoryStream` does that and comes from the same `ICSharpCode.SharpZipLib.Core` namespace the file already imports. `MemoryStream` is in System.IO, so no new using is needed. When the size is known I keep the existing `StreamUtils.ReadFully` into a fixed buffer.

I could patch the three issues inside the existing `while` loop in `UpdateCore`, but the loop already mixes zip traversal, filtering and reading, and the dedupe bookkeeping would make it noticeably longer. It is cleaner to move the whole package-reading step into its own private method. That method fills the two lists that `UpdateCore` already declares, so the later `fileNames.ToArray()` and `fileBytes.ToArray()` call stays as it is. Two small helpers sit beside it: one decides whether an entry belongs to this platform and whether it came from the platform folder, and one reads an entry's bytes in either size case. Keeping the lists as they are, rather than switching to a dictionary, preserves the order in which files are first seen. The upload then stays in zip order, as it is now.

The platform decision keeps the current treatment of root entries. Any name whose first slash is at position 0 or absent counts as common, exactly as `IndexOf('/') > 0` treats it today. A name with a leading slash therefore still becomes a common file. For names with a folder, the first segment must equal the platform. If the platform is null or empty, no folder matches. That is a small change at the edges. Today an empty platform makes `StartsWith` true for every folder, so all platforms' files are uploaded together. A null platform makes `StartsWith` throw as soon as a folder entry is reached. Neither is a useful result, and sending only the common files is the safe reading of "no platform".

Dedupe happens in two steps. Before reading bytes, a common entry whose name is already recorded as coming from the platform folder is skipped, and the log says so. Otherwise the entry is read. If a file of that name is already in the list, its bytes and name are replaced in place. If not, it is appended, and the usual "Adding {0} ({1} bytes)." line is written. A set of names that came from the platform folder records which entries must not be overwritten by common ones. Skipping before reading is fine because `GetNextEntry` moves past unread data, just as the existing `continue` path does for filtered entries.

Here is a worked example with platform "x64" and a zip holding "Agent.dll" (100 bytes), "x64/Agent.dll" (120 bytes) and "x64_legacy/Old.dll" (50 bytes), in that order. The current code uploads names "Agent.dll", "Agent.dll" and "Old.dll", with sizes 100, 120 and 50. The new code uploads only "Agent.dll" with 120 bytes. The log shows "Adding Agent.dll (100 bytes)." and then "Replacing Agent.dll (120 bytes).", and the legacy folder is ignored. If the platform entry comes first, the new code logs the platform file as added and "Skipping Agent.dll; the x64 version is used instead." for the root one. The result is the same 120-byte file.

In the second example, an entry "Agent.dll" written with a data descriptor arrives with `Size` equal to -1. The current code throws on the array allocation. The new code copies the entry into a memory stream and uploads however many bytes it holds, logging the real length.

Callers see the same `UpdateCore` signature and the same sequence of lock, upload, wait and unlock messages. For a package with no overlapping names and properly prefixed folders, the uploaded arrays and the "Adding" lines are identical to today's. The only new log texts appear in the override and skip cases. The restart path, `RestartAgent` and `WaitForAgent` are untouched, so the existing restart and timeout tests are unaffected.

Tests should pin down several cases: a sibling folder whose name starts with the platform name is excluded; a platform file overrides a common file of the same name in both zip orders; names differing only in case collapse to one upload; and an entry with unknown size is read completely. A test with an empty platform should check that only root files are sent. Building the zip in the test with a `ZipOutputStream` over a non-seekable stream would probably produce the unknown-size case naturally.

The `//pack zip into bytearray array` comment in `UpdateCore` still describes what happens there, since the lists are still filled with the package's bytes, now through the new method. I keep it. The zip path lookup above it is unrelated to these problems and stays as it is.

@@ -25,26 +25,8 @@
 			//pack zip into bytearray array
 			var fileNames = new List<string>();
 			var fileBytes = new List<byte[]>();
+			ReadAgentFiles(agentsZipPath, agentInfo2.Platform, writer, fileNames, fileBytes);
 
-			using (var s = new ZipInputStream(File.OpenRead(agentsZipPath)))
-			{
-				ZipEntry next = s.GetNextEntry();
-
-				while (next != null)
-				{
-					if (next.IsDirectory || (next.Name.IndexOf('/') > 0 && !next.Name.StartsWith(agentInfo2.Platform)))
-					{
-						next = s.GetNextEntry();
-						continue;
-					}
-					fileNames.Add(Path.GetFileName(next.Name));
-					byte[] fileBuffer = new byte[next.Size];
-					StreamUtils.ReadFully(s, fileBuffer);
-					fileBytes.Add(fileBuffer);
-					writer.WriteLine("Adding {0} ({1} bytes).", Path.GetFileName(next.Name), fileBuffer.Length);
-					next = s.GetNextEntry();
-				}
-			}
 			if (lockAgent)
 			{
 				writer.WriteLine("Locking agent...");
@@ -81,6 +63,55 @@
 				writer.WriteLine("Agent unlocked.");
 			}
 			writer.WriteLine("Update complete.");
+		}
+		private static void ReadAgentFiles(string agentsZipPath, string platform, TextWriter writer, List<string> fileNames, List<byte[]> fileBytes)
+		{
+			//names of files that came from the platform folder; these win over
+			//common files of the same name regardless of their order in the zip
+			var platformFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			using (var s = new ZipInputStream(File.OpenRead(agentsZipPath)))
+			{
+				ZipEntry next = s.GetNextEntry();
+
+				while (next != null)
+				{
+					bool fromPlatformFolder;
+					if (next.IsDirectory || !IsEntryForPlatform(next.Name, platform, out fromPlatformFolder))
+					{
+						next = s.GetNextEntry();
+						continue;
+					}
+
+					string fileName = Path.GetFileName(next.Name);
+					if (!fromPlatformFolder && platformFiles.Contains(fileName))
+					{
+						writer.WriteLine("Skipping {0}; the {1} version is used instead.", fileName, platform);
+						next = s.GetNextEntry();
+						continue;
+					}
+
+					byte[] fileBuffer = ReadEntry(s, next);
+					int existing = fileNames.FindIndex(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+					if (existing >= 0)
+					{
+						fileNames[existing] = fileName;
+						fileBytes[existing] = fileBuffer;
+						writer.WriteLine("Replacing {0} ({1} bytes).", fileName, fileBuffer.Length);
+					}
+					else
+					{
+						fileNames.Add(fileName);
+						fileBytes.Add(fileBuffer);
+						writer.WriteLine("Adding {0} ({1} bytes).", fileName, fileBuffer.Length);
+					}
+
+					if (fromPlatformFolder)
+						platformFiles.Add(fileName);
+
+					next = s.GetNextEntry();
+				}
+			}
 		}
 		public static void RestartAgent(IUpdateableAgent agent, int timeout)
 		{
@@ -119,5 +150,33 @@
 				totalSeconds++;
 			}
 		}
+		private static bool IsEntryForPlatform(string entryName, string platform, out bool fromPlatformFolder)
+		{
+			//entries at the root are common to all platforms; entries in a folder
+			//belong to the platform whose name matches the folder name exactly
+			int slash = entryName.IndexOf('/');
+			fromPlatformFolder = slash > 0;
+			if (!fromPlatformFolder)
+				return true;
+			if (string.IsNullOrEmpty(platform))
+				return false;
+			return string.Equals(entryName.Substring(0, slash), platform, StringComparison.Ordinal);
+		}
+		private static byte[] ReadEntry(ZipInputStream s, ZipEntry entry)
+		{
+			if (entry.Size >= 0)
+			{
+				byte[] fileBuffer = new byte[entry.Size];
+				StreamUtils.ReadFully(s, fileBuffer);
+				return fileBuffer;
+			}
+
+			//the size is not known until the entry has been read completely
+			using (var buffer = new MemoryStream())
+			{
+				StreamUtils.Copy(s, buffer, new byte[4096]);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
